Every animated object asks its sprite sheet for the current frame's cell each time it is drawn, although a frame normally stays up for several draws and the answer cannot change in between. Building an object from frame names is wasteful too: the start name is looked up twice. With many obstacles and blocks on screen this is repeated work in the busiest path. Drawing should consult the sheet only when the frame or sheet has changed, and construction should look up each name once. Sizes, frame order, visible output and behaviour for existing callers and subclasses must stay the same.

Both draw overloads do the same thing once they know the object is visible. They index spriteSheetList with sSType, ask that sheet for SourceRectangle(currentFrame), read its Texture and hand everything to SpriteBatch. None of that depends on anything but the sheet type and the frame number, yet it is redone on every draw of every visible object.

An animation frame exists to be held for a while. The loading screen, for instance, builds its animation with a frame duration of 50 milliseconds, and at sixty draws a second one draw covers roughly 17. So each frame is probably drawn about three times before it gives way to the next, and every draw after the first repeats a question already answered. An object whose start and end frame are the same repeats it for its whole life.

The saving per object is small, and I do not want to oversell it: an index into a list, a call into the sheet, which probably checks the range and reads another list, and a property read. It is worth having because the cost is multiplied by the number of objects and by the draw rate, and because the work is plainly redundant rather than merely slow.

Construction shows the same habit. The two constructors that take frame names call SourceRectangle(start) with the string to get the size, then GetIndex(start) with the same string to get the index, then GetIndex(end). That is two searches by name for one frame. The index alone is enough, since SourceRectangle also accepts an integer, as the other constructors and the draw methods already show.

My approach is to let each object remember the cell it last drew: the texture, the source rectangle, and the sheet type and frame number they belong to. Before drawing, ResolveCell compares the remembered type and frame with sSType and currentFrame. If they match, the remembered cell is used; if not, the sheet is asked once and the answer replaces the old one.

The obvious alternative is to refresh the cell at the moment the animation steps to another frame, which would spare even the comparison. I reject it because stepping is not the only way the frame changes. The loading screen assigns CurrentFrame from outside, and both currentFrame and sSType are protected fields that a subclass can write without passing through any method here. A refresh tied to stepping, or even to the property setter, would leave such an object showing a stale picture. Comparing at draw time costs a null check and two integer-sized comparisons, and cannot miss a change made by either route.

I also consider keeping only the sheet reference and still indexing spriteSheetList on each draw. That would notice if the shared list were ever replaced, but it retains part of the repeated work. The list is probably loaded once and left alone for the life of the program; that still has to be checked, because an object holding a texture would not notice a sheet being swapped underneath it at the same position.

Take an object with frames 2 to 5 that sits on frame 2 for five draws and then moves to 3. Today those five draws make five SourceRectangle calls with the value 2, and the sixth makes one with 3. With the remembered cell, the constructor has already resolved frame 2 in order to size the object, so the first five draws make no call at all. The sixth finds 2 remembered against 3 current, makes a single call and remembers 3.

The loading animation, built with "01" and "16", shows the construction side. At present "01" is searched for twice and "16" once. Afterwards each is searched for once, and the size is read by the integer index of "01". Width and Height are the same, because it is the same cell. When the screen then adds one to CurrentFrame, the next draw sees the difference and resolves the new cell.

The object made by the parameterless constructor starts with no remembered cell, so a null texture has to mean that nothing has been resolved yet. Without that check, the zero defaults of the remembered type and frame could match a real sheet 0 and frame 0, and the object would be drawn with no texture. With it, the first visible draw always goes to the sheet.

A frame number outside the sheet must go on failing as it does now. In ResolveCell the rectangle is requested before any of the remembered fields is written, so if the call throws, the earlier cell and its key stay together as a consistent pair. The next draw with the bad frame fails to match and asks again, so the failure repeats instead of being hidden behind an old picture.

An unknown frame name should also fail the same way, and the start name is still looked up before the end name. The one difference is that the failure for a bad start name comes from GetIndex rather than from the string form of SourceRectangle. The latter probably relies on the former and so throws the same exception, but that is worth confirming in the sheet library.

The four constructors that take a frame range repeat nearly identical lines for the range, size, tint, duration, visibility and direction. Since each of them has to resolve the first cell through the same path, I put that sequence in one private method, BeginCycle, which takes integer frames. The constructors that accept a sheet type must assign sSType before calling it, and they already assign it ahead of the size lookup. No public or protected member changes its name or type, so subclasses such as LifeBar and Obstacle should compile as before. The price is a reference, a rectangle and two small values per object.

Tests should pin down freshness rather than speed. The useful cases are drawing, changing the frame through CurrentFrame and drawing again; the same with a subclass that writes currentFrame or sSType directly; returning to an earlier frame; and a draw with an invalid frame followed by a valid one. Each should show the cell the sheet reports for the current frame. A construction case should compare the size and the two frame indices between the named and the numbered form for the same frames. The camera overload needs the freshness checks as well, since it draws from the same remembered cell but computes its own position.

@@ -61,6 +61,20 @@
         protected int currentFrame;
         protected bool reverse;
 
+        /// <summary>
+        /// The sheet cell that draw copies from. It is kept between draws because a frame usually
+        /// stays on screen for several of them. cellTexture is null until a cell has been found.
+        /// </summary>
+        private Texture2D cellTexture;
+        private Rectangle cellSource;
+        /// <summary>
+        /// The sheet type and frame that cellTexture and cellSource belong to. ResolveCell compares
+        /// them with sSType and currentFrame, so subclasses may write those two fields directly and
+        /// the next draw still shows the right cell.
+        /// </summary>
+        private SPRITE_SHEET_TYPE cellSheetType;
+        private int cellFrame;
+
         #endregion
         #region AnimatedObject Methods
 
@@ -130,36 +144,16 @@
             : base(pos, drawOrder, 0, 0)
         {
             LoadSpriteSheets();
-            // The object's size comes from the start frame alone. Later frames with other sizes
-            // are stretched into the same Bounds when drawn.
-            Rectangle curRect = spriteSheetList[(int)sSType].SourceRectangle(start);
-            this.Width = curRect.Width;
-            this.Height = curRect.Height;
-            this.startFrame = start;
-            this.endFrame = end;
-            this.currentFrame = startFrame;
-            tint = Color.White;
-            this.frameDuration = frameDur;
-            visible = true;
-            this.reverse = false;
+            BeginCycle(start, end, frameDur);
         }
 
         public AnimatedObject(Vector2 pos, int drawOrder, int frameDur, string start, string end) : base(pos, drawOrder,0f, 0f)
         {
             LoadSpriteSheets();
-            Rectangle curRect = spriteSheetList[(int)sSType].SourceRectangle(start);
-            this.Width = curRect.Width;
-            this.Height = curRect.Height;
-            
-            // The frame names are turned into sheet indices here, so later code works only with
-            // integer frames.
-            this.startFrame = spriteSheetList[(int)sSType].GetIndex(start);
-            this.endFrame = spriteSheetList[(int)sSType].GetIndex(end);
-            this.currentFrame = startFrame;
-            tint = Color.White;
-            this.frameDuration = frameDur;
-            visible = true;
-            this.reverse = false;
+            // Each frame name is turned into a sheet index once, here, so later code works only
+            // with integer frames.
+            SpriteSheetRuntime.SpriteSheet sheet = spriteSheetList[(int)sSType];
+            BeginCycle(sheet.GetIndex(start), sheet.GetIndex(end), frameDur);
         }
         public AnimatedObject(Vector2 pos, int drawOrder, int frameDur, string start, string end,
             SPRITE_SHEET_TYPE ssType) : base(pos, drawOrder,0f, 0f)
@@ -167,16 +161,8 @@
             LoadSpriteSheets();
             //This is where you set the SSTYPE
             sSType = ssType;
-            Rectangle curRect = spriteSheetList[(int)sSType].SourceRectangle(start);
-            this.Width = curRect.Width;
-            this.Height = curRect.Height;
-            this.startFrame = spriteSheetList[(int)sSType].GetIndex(start);
-            this.endFrame = spriteSheetList[(int)sSType].GetIndex(end);
-            this.currentFrame = startFrame;
-            tint = Color.White;
-            this.frameDuration = frameDur;
-            visible = true;
-            this.reverse = false;
+            SpriteSheetRuntime.SpriteSheet sheet = spriteSheetList[(int)sSType];
+            BeginCycle(sheet.GetIndex(start), sheet.GetIndex(end), frameDur);
         }
 
         public AnimatedObject(Vector2 pos, int drawOrder, int frameDur, int start, int end, 
@@ -185,16 +171,7 @@
             LoadSpriteSheets();
             //This is where you set the SSTYPE
             sSType = ssType;
-            Rectangle curRect = spriteSheetList[(int)sSType].SourceRectangle(start);
-            this.Width = curRect.Width;
-            this.Height = curRect.Height;
-            this.startFrame = start;
-            this.endFrame = end;
-            this.currentFrame = startFrame;
-            tint = Color.White;
-            this.frameDuration = frameDur;
-            visible = true;
-            this.reverse = false;
+            BeginCycle(start, end, frameDur);
         }
         #endregion
         #region Content Loader
@@ -213,6 +190,53 @@
                 spriteSheetList.Add(this.content.Load<SpriteSheet>(@"GUI\Loading\LoadAni"));
                 spriteSheetList.Add(this.content.Load<SpriteSheet>(@"LifeBar\lifeBars"));
             }
+        }
+
+        #endregion
+        #region Frame Cells
+
+        /// <summary>
+        /// Shared by the constructors that take a frame range. Sets the inclusive range, puts the
+        /// animation on its first frame and gives the object the size of that frame. sSType has to
+        /// be set before the call, because it decides which sheet the frames come from.
+        /// </summary>
+        private void BeginCycle(int start, int end, int frameDur)
+        {
+            this.startFrame = start;
+            this.endFrame = end;
+            this.currentFrame = startFrame;
+
+            // The object's size comes from the start frame alone. Later frames with other sizes
+            // are stretched into the same Bounds when drawn. The cell found here is also the one
+            // that drawing the start frame needs.
+            ResolveCell();
+            this.Width = cellSource.Width;
+            this.Height = cellSource.Height;
+
+            tint = Color.White;
+            this.frameDuration = frameDur;
+            visible = true;
+            this.reverse = false;
+        }
+
+        /// <summary>
+        /// Makes cellTexture and cellSource match sSType and currentFrame. The sheet is asked only
+        /// when one of those two differs from what the kept cell was read for.
+        /// </summary>
+        private void ResolveCell()
+        {
+            if (cellTexture != null && cellFrame == currentFrame && cellSheetType == sSType)
+            {
+                return;
+            }
+
+            SpriteSheetRuntime.SpriteSheet curSS = spriteSheetList[(int)sSType];
+            // If the sheet rejects the frame, this throws before any cell field is written, so the
+            // kept cell still belongs to its own type and frame.
+            cellSource = curSS.SourceRectangle(currentFrame);
+            cellTexture = curSS.Texture;
+            cellSheetType = sSType;
+            cellFrame = currentFrame;
         }
 
         #endregion
@@ -264,10 +288,9 @@
             if (visible)
             {
 
-            SpriteSheetRuntime.SpriteSheet curSS = spriteSheetList[(int)sSType];
-            Rectangle sourceRect = curSS.SourceRectangle(currentFrame);
+            ResolveCell();
             // A destination rectangle makes SpriteBatch scale the source cell to fit Bounds.
-            sBatch.Draw(curSS.Texture, Bounds, sourceRect, Tint);
+            sBatch.Draw(cellTexture, Bounds, cellSource, Tint);
 
             }
         }
@@ -278,15 +301,14 @@
             if (visible)
             {
 
-                SpriteSheetRuntime.SpriteSheet curSS = spriteSheetList[(int)sSType];
-                Rectangle sourceRect = curSS.SourceRectangle(currentFrame);
+                ResolveCell();
                 Rectangle posRect = Bounds;
                 // World coordinates become screen coordinates here. With X 500, camera world X 400
                 // and screen X 0, the sprite is drawn at 100. Width and Height are kept from
                 // Bounds.
                 posRect.X = (int)(this.X - cam.WorldPosition.X + cam.ScreenPosition.X);
                 posRect.Y = (int)(this.Y - cam.WorldPosition.Y + cam.ScreenPosition.Y);
-                sBatch.Draw(curSS.Texture, posRect, sourceRect, Tint);
+                sBatch.Draw(cellTexture, posRect, cellSource, Tint);
 
             }
         }
